Several checks in the launch and settings tests pass whether or not the behaviour they name actually happens. The reload test changes only two of its four values after saving, so the other two would pass even if they were never read from disk. The corrupt-file test never saves before it overwrites, so no real saved settings get replaced. The launch test looks at Consent once at 0.1 s, the logo once, and the menu music once. Each of these checks should fail when the behaviour it describes is missing.

The first settings test sets player 3 in use, names the player "Ann", turns rule 2 on and sets the music volume to -20, then saves player and game settings. After both saves it changes only the name and rule 2, and then calls LoadSettings and asserts all four values. For in-use and volume the in-memory values already equal the expected ones when the reload starts. A LoadSettings that skipped those two fields, or failed to apply them, would still leave true and -20 in memory, and the test would pass. Only half of what the test claims about disk is actually shown.

To close that gap, every asserted value has to differ in memory from its saved value before the reload. I set player 3 to not in use and the volume to -5 after the saves, next to the two existing unsaved changes. I also assert right away that memory now holds false and -5, which rules out a setter that silently does nothing. For example, today a reload that ignores in-use and volume leaves true and -20, and the test passes. After the change the same broken reload leaves false and -5, so Assert.True and Assert.Equal(-20, …) both fail. The comment above those lines currently mentions only "these changes". I rewrite it so it says every checked value is changed again and must come back from disk.

The second test sets rule 2 and a score of 250 but never calls SaveGameSettings. In a fresh save folder that probably means no gameSettings.dat exists before File.Create makes one holding an ArrayList. So the test never replaces a settings file that was actually written, and "a file of another type" is the only file there has ever been. It also does not show that the first load was reading from that file at all. I add SaveGameSettings after the two setters, then LoadSettings, and assert rule 2 on and 250. That shows the saved file was valid and read back. The overwrite then replaces something real, and the final load has to give false and 1000 while memory still holds true and 250 from the check just before. I extend the existing comment so it says the defaults win over the values still in memory. The asserted defaults themselves stay as they are.

I do not also assert here that player settings survive a bad game settings file. The two save calls suggest they are probably stored apart, but the test's subject is the game settings file, and that claim would rest on more than these lines show.

The launch test's name promises that Consent waits for an answer, but the only Consent check comes 0.1 s in. A Consent scene that moved on by itself after a second would pass. I keep the 0.1 s check and then wait 12 s before tapping, asserting Consent again. Twelve seconds is well beyond the whole intro: by the test's own comment the intro hands over to Start between 9.2 s and 9.6 s after Intro is first seen. So a timed consent of any length up to the intro's own length would be caught. The tap and the 0.1 s wait that follow it are unchanged, so every later timing is still measured from the moment Intro is seen.

That shift makes the existing comment "At 9.2 s the intro is still running" ambiguous. Its times were always counted from when Intro was first seen: 3 plus 6.2 gives 9.2, and 0.4 more gives 9.6. After a 12 s consent they are far from time since launch. I reword it to say where the count starts, and keep both numbers.

The logo check reads alpha once at 3 s and requires it to lie between 0.1 and 0.9. A logo fading out would pass as well as one fading in. I wait 0.5 s and require the new alpha to be strictly greater than the stored value. The first reading is at most 0.9, so a fade-in that is still running, or one that reaches full opacity inside that half second, passes. A fade-out or a frozen alpha fails. The fade's curve probably allows this comparison, but that is an inference from the test asserting a mid-range value at 3 s. To keep the Intro-to-Start window where it was, the following wait drops from 6.2 to 5.7, so the check still lands 9.2 s after Intro was seen. The 0.4 s wait and the Start assertion after it stay as they are.

The last comment says the menu's music, asked for while the intro's music fades out, keeps playing, but track 2 and isPlaying are checked only 3 s after "scene Start". If the intro's fade-out later stopped the shared music source, or switched the track back, that single check would not see it. I add a further 5 s wait and repeat both assertions, so the claim "keeps playing" holds over a span rather than at one moment.

Nothing in the production code changes and no existing assertion is removed or loosened. The tests only gain earlier and later observations. The scene order, the track numbers 3 and 2, and the 1000 default are all kept as the file states them.

@@ -26,9 +26,14 @@
         ApplicationStatic.SetRule(2, true);
         ApplicationStatic.SetMusicVolume(-20);
         ApplicationStatic.SaveGameSettings();
-        // These changes come after both saves, so the reload below is expected to discard them.
+        // Every value checked below is changed again after both saves, so the reload only passes
+        // if it discards all of these changes and reads the saved values back from disk.
+        ApplicationStatic.SetPlayerInUse(3, false);
         ApplicationStatic.SetPlayerName(3, "changed, not saved");
         ApplicationStatic.SetRule(2, false);
+        ApplicationStatic.SetMusicVolume(-5);
+        Assert.False(ApplicationStatic.GetPlayerInUse(3));
+        Assert.Equal(-5, ApplicationStatic.GetMusicVolume());
 
         ApplicationStatic.LoadSettings();
 
@@ -45,9 +50,15 @@
         ApplicationStatic.LoadSettings();
         ApplicationStatic.SetRule(2, true);
         ApplicationStatic.SetScoreBeforeSave(250);
+        ApplicationStatic.SaveGameSettings();
+        // The saved file is read back as it was written, so what follows replaces settings that
+        // really were on disk.
+        ApplicationStatic.LoadSettings();
+        Assert.True(ApplicationStatic.GetRule(2));
+        Assert.Equal(250, ApplicationStatic.GetScoreBeforeSave());
         // Overwrites the game settings file with a serialized ArrayList, which the loader does not
         // accept as settings, so the load falls back to defaults: rule 2 off and an entry score of
-        // 1000.
+        // 1000, not the values still held in memory from the load above.
         using (var file = File.Create(Application.persistentDataPath + "/gameSettings.dat"))
 #pragma warning disable SYSLIB0011
             new BinaryFormatter().Serialize(file, new ArrayList { 1, 2 });
@@ -65,6 +76,9 @@
         var game = Play.Fresh();
         game.Do("wait 0.1");
         Assert.Equal("Consent", Engine.SceneName);
+        // Without an answer the game stays on Consent well past the time the whole intro takes.
+        game.Do("wait 12");
+        Assert.Equal("Consent", Engine.SceneName);
         game.Do("tap Agree\nwait 0.1");
         Assert.Equal("Intro", Engine.SceneName);
 
@@ -73,10 +87,13 @@
         Assert.True(SoundManager.instance.musicSource.isPlaying);
         float alpha = Play.Find<Image>("Logo").color.a;
         Assert.InRange(alpha, 0.1f, 0.9f);
+        // Half a second later the logo is more opaque, so it is fading in rather than out.
+        game.Do("wait 0.5");
+        Assert.True(Play.Find<Image>("Logo").color.a > alpha);
 
-        // At 9.2 s the intro is still running and by 9.6 s the menu has loaded, so the hand-over
-        // to Start falls between those times.
-        game.Do("wait 6.2");
+        // Counted from when Intro was first seen, at 9.2 s the intro is still running and by 9.6 s
+        // the menu has loaded, so the hand-over to Start falls between those times.
+        game.Do("wait 5.7");
         Assert.Equal("Intro", Engine.SceneName);
         game.Do("wait 0.4");
         Assert.Equal("Start", Engine.SceneName);
@@ -90,5 +107,9 @@
         game.Do("wait 8.5\nscene Start\nwait 3");
         Assert.Equal(2, SoundManager.instance.TrackPlaying);
         Assert.True(SoundManager.instance.musicSource.isPlaying);
+        // It is still the menu's track, and still playing, well after any fade-out could end.
+        game.Do("wait 5");
+        Assert.Equal(2, SoundManager.instance.TrackPlaying);
+        Assert.True(SoundManager.instance.musicSource.isPlaying);
     }
 }
